The rule that the big reward only appears for lucky draw effect type 1 is spelled out separately at the start, during the drag and at the end, and each phase builds the sprite's white tint by hand. The alpha formula also repeats its own subtraction, and a few other lines say the same thing twice. Changing the condition or the tint means finding every copy, and a missed one would leave the phases disagreeing. Please simplify this so each rule is stated once. Alpha values, timings, log messages and the public members must stay exactly as they are.

The sprite bigReward_TS is driven from three phases: InitAnimation activates it and makes it transparent, UpdateAnimation sets its alpha from the drag value, and EndAnimation tweens it to full alpha. Each of them opens with its own comparison of mLuckyDraw.drawMachineEffectType against 1, and each writes the colour as a fresh white Color with a different alpha. Nothing is broken today, but the three phases only agree because three copies of the condition happen to match.

That is the real weakness. If a second effect type should ever show the reward, changing the check in InitAnimation and forgetting EndAnimation would give a sprite that is activated and fades with the drag but never reaches full alpha. I want the question "does this draw show the big reward" to have one answer, so I put it in a private property, ShowsBigReward, next to the sprite field. It reads mLuckyDraw each time it is asked, just as the three checks do now. I prefer that to storing the answer in InitAnimation, because a stored flag would add an ordering dependency between the phases and could go stale if the draw changes.

The tint gets the same treatment. SetBigRewardAlpha takes a float and assigns white with that alpha, and the three assignments, including the one inside the tween callback, go through it. The callback still casts its object argument to float before passing it on, so the unboxing is unchanged. I leave the activation of the sprite's game object in InitAnimation, since it happens in only one place and is not part of setting an alpha.

In UpdateAnimation the formula computes val / max - rewardAlphaStartGlow twice: once to test whether it is at or below zero, and again to divide it. The divisor, 1 - rewardAlphaStartGlow, is 0.6 and therefore positive, so the sign of the quotient is the sign of the difference. Taking the larger of zero and the quotient is then the same function with the subtraction written once. Mathf.Max says that directly, and the existing comment about the remapping stays true word for word.

Two inputs show it. With val at -446.6 and max at -638 the ratio is 0.7; the present line finds 0.3 above zero and divides by 0.6 to give 0.5, and the new line takes the larger of 0 and 0.5, again 0.5. With val at -127.6 the ratio is 0.2; the present line sees -0.2 and returns 0, while the new line computes roughly -0.33 and Mathf.Max lifts it to 0. A positive val gives a negative ratio and lands on 0 both ways.

Mathf.InverseLerp is the tempting alternative, as it names the remapping exactly, but it also clamps at the top. A drag past max, say val at -765.6, has a ratio of 1.2 and currently yields an alpha of about 1.33. The sprite may well clamp that when it draws, but EndAnimation reads bigReward_TS.color.a as the start of its tween, so an upper clamp could alter where the tween begins. That would be a behaviour change, and it does not belong in a cleanup, so I keep only the lower bound.

EndAnimation wraps its whole body in the condition and then ends with a bare yield break. I turn the condition around so that the method leaves early when there is no big reward, and the tween sits at the top level of the method. The early yield break also keeps the method an iterator, so the trailing one is no longer needed. The start alpha, the 0.3 second duration, the spring easing and the other tween arguments are passed exactly as before, and the coroutine still finishes without waiting for the tween.

The enable window in InitAnimation has a smaller version of the same repetition: set enabled, then log a message that differs by one word, twice over. SetEnableWindow takes a bool, assigns enabled and logs the matching word, so the flag and the text cannot drift apart. The waits stay in InitAnimation, where the sequence reads in order. Both messages come out character for character as now, in case somebody searches the console for them, and the assignment still precedes the log.

FirstTouch checks whether isFirstTouch is true and, if so, sets it to false. Whatever the flag held before, it holds false afterwards, so the plain assignment does the same job. I keep the field and the override, because this work is about logic that repeats itself and not about deciding whether the flag is still wanted.

A test should pin the behaviour rather than the helpers. For effect type 1, UpdateAnimation should give alpha 0 at val 0, at a positive val and at -127.6, about 0.5 at -446.6, 1 at -638, and a value above 1 beyond that. For any other effect type, none of the three phases should touch the sprite. Floating-point comparisons need a small tolerance. It is also worth checking that the component is enabled after the first wait and disabled after the second, with the two log texts intact.

@@ -24,65 +24,79 @@
     float rewardAlphaStartGlow = 0.4f;
     public tk2dSprite bigReward_TS;
 
+    /// <summary>
+    /// The big reward is shown only when the lucky draw's effect type is 1.
+    /// </summary>
+    bool ShowsBigReward
+    {
+        get { return mLuckyDraw.drawMachineEffectType == 1; }
+    }
+
+    void SetBigRewardAlpha(float alpha)
+    {
+        bigReward_TS.color = new Color(1, 1, 1, alpha);
+    }
+
+    void SetEnableWindow(bool open)
+    {
+        enabled = open;
+        Debug.Log("[ThreeKingdomVol2] GameObject " + (open ? "enabled" : "disabled"));
+    }
+
 
     public override IEnumerator InitAnimation()
     {
-        if (mLuckyDraw.drawMachineEffectType == 1)
+        if (ShowsBigReward)
         {
             bigReward_TS.gameObject.SetActive(true);
-            bigReward_TS.color = new Color(1, 1, 1, 0);
+            SetBigRewardAlpha(0f);
         }
         Debug.Log("[ThreeKingdomVol2] InitAnimation");
         gameObject.SetActive(true);
 
         yield return new WaitForSeconds(1.3333333333333333f);
 
-        enabled = true;
-        Debug.Log("[ThreeKingdomVol2] GameObject enabled");
+        SetEnableWindow(true);
 
         yield return new WaitForSeconds(2.3333333333333335f);
 
-        enabled = false;
-        Debug.Log("[ThreeKingdomVol2] GameObject disabled");
+        SetEnableWindow(false);
 
     }
 
     public override void UpdateAnimation(float val)
     {
-        if (mLuckyDraw.drawMachineEffectType == 1)
+        if (ShowsBigReward)
         {
             // The ratio val / max is remapped so that 0.4 maps to 0 and 1 maps to 1. For example,
             // val -446.6 gives a ratio of 0.7 and an alpha of (0.7 - 0.4) / 0.6 = 0.5. Ratios at
             // or below 0.4, including those from any positive val, give 0.
-            float valShow = (val / max - rewardAlphaStartGlow) <= (float)0 ? (float)0 : (val / max - rewardAlphaStartGlow) / (1 - rewardAlphaStartGlow);
+            float valShow = Mathf.Max(0f, (val / max - rewardAlphaStartGlow) / (1 - rewardAlphaStartGlow));
 
-            bigReward_TS.color = new Color(1, 1, 1, valShow);
+            SetBigRewardAlpha(valShow);
         }
     }
 
     public override void FirstTouch()
     {
-        if (isFirstTouch)
-        {
-            isFirstTouch = false;
-        }
+        isFirstTouch = false;
     }
 
     public override IEnumerator EndAnimation()
     {
-        if (mLuckyDraw.drawMachineEffectType == 1)
+        if (!ShowsBigReward)
         {
-            // Starts from the alpha the drag left behind, so the sprite rises to 1 over 0.3
-            // seconds without a jump.
-            float fromVal = bigReward_TS.color.a;
-            float time = 0.3f;
-            iTween.ValueTo(bigReward_TS.gameObject, iTween.Hash("delay", 0f, "from", fromVal, "to", 1f, "time", time, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.none, "onupdate", (System.Action<object>)((newVal) =>
-            {
-                bigReward_TS.color = new Color(1, 1, 1, (float)newVal);
-            })));
+            yield break;
         }
 
-        yield break;
+        // Starts from the alpha the drag left behind, so the sprite rises to 1 over 0.3
+        // seconds without a jump.
+        float fromVal = bigReward_TS.color.a;
+        float time = 0.3f;
+        iTween.ValueTo(bigReward_TS.gameObject, iTween.Hash("delay", 0f, "from", fromVal, "to", 1f, "time", time, "easetype", iTween.EaseType.spring, "looptype", iTween.LoopType.none, "onupdate", (System.Action<object>)((newVal) =>
+        {
+            SetBigRewardAlpha((float)newVal);
+        })));
     }
 
     void OnDestroy()
